The terrain tests repeat the same ground check over and over: compare the current height at a point with the generator's untouched height there, sometimes plus an expected rise, to three decimal places. Each check writes both coordinates twice, so one mistyped pair could quietly compare two different spots. The dirt colour is also written out by hand at each paint check. The checks should read as what they mean, raised by so much or back to untouched, with the coordinates and colour stated once. What each test checks, and how strictly, must stay the same.

The tests in this class judge terrain by one comparison: the height the heightmap reports now (Height) against the height the world generator gives for untouched ground (Untouched), often with a known offset added. Every such check is spelled as Assert.Equal(Untouched(x, z) + d, Height(x, z), 3). The restore test has six of these, the restoration-op test one and the level test two. Each repeats the x and z pair inside both calls, and nothing ties the two pairs together. A line with Untouched(-21, 22) against Height(-20, 22) would compile and fail, or even pass, on a slope for the wrong reason. The precision 3 is repeated on every line as well.

The paint checks have the same weakness on a smaller scale. The Raise helper paints dirt, and its comment says Paint reads that as (1, 0, 0, 1). The restore test then writes new Color(1, 0, 0, 1) twice, once to confirm the patch is dirt and once to confirm it no longer is. These literals are the same fact as the comment, written three times.

I want two small assertion helpers beside Height and Untouched. AssertRaised(x, z, by) asserts that the ground at (x, z) stands `by` metres above its generated height. AssertUntouched(x, z) asserts that it is back at that height. AssertUntouched delegates to AssertRaised with a rise of 0, so one line holds the comparison and the precision. I also want a Dirt colour constant placed just above Raise, and the Raise comment should refer to it instead of the literal.

I keep the helper body exactly as the inline calls read: Assert.Equal(Untouched(x, z) + by, Height(x, z), 3). The argument types are the same as before, so the same xunit overload is chosen and the tolerance does not change. Adding 0 to a float gives the same float, so AssertUntouched compares exactly what the old untouched-only lines compared. Example: AssertRaised(-20, 32, 2) evaluates Untouched(-20, 32) + 2 against Height(-20, 32) at precision 3, as the old line did. AssertUntouched(-40, -40) evaluates Untouched(-40, -40) + 0 against Height(-40, -40), the same value the old line expected. The dirt checks become Assert.Equal(Dirt, Paint(-20, 20)) and Assert.NotEqual(Dirt, Paint(-20, 20)). Dirt is new Color(1, 0, 0, 1), so the expected value is the same.

I thought about one general helper that takes an absolute expected height. The level test also compares against at.y, the rune's own height. That would handle those lines too, but it brings back the split between the expected value and the point being measured, which is the problem I want to remove. Those at.y checks compare against a height the test chose, not against the generator, so they stay as they are. The NotEqual in the level test uses precision 2 and checks that a point is not yet level, which is a different question, so it stays too. I also leave the ZDO scaffolding for remote and loaded objects alone. It has nothing to do with ground checks.

The helpers are static, like Height, Untouched and Paint, since the class keeps no state of its own and the fixture only provides the shared game. Assertion helpers have a cost: a failure points at the helper line instead of the test line. The stack trace still shows the calling line, and xunit's message gives expected and actual, so a failing point can still be found. Each helper gets a short summary comment in the same style as Op and Raise.

The edge cases are small. A negative rise is not used anywhere, but AssertRaised would handle one in the same way. The level test's cap case, AssertRaised(-20, -60, 8), still checks the 8 m cap that the line above it asserts against TerrainHolder.getTerrainMaxDelta(). I leave that assertion as it is, because it ties the 8 to the game's limit.

No test is dropped or loosened. Every check keeps its point, its expected offset, its precision and its order in the test. The raised patch at (-20, 20) is still confirmed before the rune and restored after it. The far patch at (-20, 32) still keeps its 2 m, and the ground at the taken-over rune's centre still comes back to untouched. The comments next to those checks stay true as written, because they describe the terrain and not how the comparison is spelled.

@@ -32,6 +32,12 @@
 
         private static float Untouched(float x, float z) => WorldGenerator.GetHeight(x, z);
 
+        /// <summary>Asserts the ground at (x, z) stands the given height above its generated height.</summary>
+        private static void AssertRaised(float x, float z, float by) => Assert.Equal(Untouched(x, z) + by, Height(x, z), 3);
+
+        /// <summary>Asserts the ground at (x, z) is back at its generated height.</summary>
+        private static void AssertUntouched(float x, float z) => AssertRaised(x, z, 0);
+
         private static Color Paint(float x, float z)
         {
             Heightmap hmap = Heightmap.FindHeightmap(new Vector3(x, 0, z));
@@ -54,8 +60,11 @@
             Frame.Step();
         }
 
+        /// <summary>The colour Paint reads for ground painted dirt.</summary>
+        private static readonly Color Dirt = new Color(1, 0, 0, 1);
+
         /// <summary>
-        /// A square raise of 2 m over the radius, painted dirt, which Paint reads as (1, 0, 0, 1).
+        /// A square raise of 2 m over the radius, painted dirt, which Paint reads as Dirt.
         /// </summary>
         private static TerrainOp.Settings Raise(float radius) => new TerrainOp.Settings { m_raise = true, m_raiseRadius = radius, m_raiseDelta = 2, m_square = true, m_paintCleared = true, m_paintType = TerrainModifier.PaintType.Dirt, m_paintRadius = radius };
 
@@ -73,21 +82,21 @@
             Op(-20, 20, Raise(3));
             // A second patch 12 m away checks that the rune's reach is bounded.
             Op(-20, 32, Raise(2));
-            Assert.Equal(Untouched(-20, 20) + 2, Height(-20, 20), 3);
-            Assert.Equal(new Color(1, 0, 0, 1), Paint(-20, 20));
+            AssertRaised(-20, 20, 2);
+            Assert.Equal(Dirt, Paint(-20, 20));
 
             GameObject rune = Game.Spawn("runemagic_RestoreTerrain", Game.Ground(-20, 20));
             Frame.Step(0.1f);
             // 0.1 s in, a point 2 m from the centre is still raised, so the restoration spreads
             // outward over time.
-            Assert.Equal(Untouched(-20, 22) + 2, Height(-20, 22), 3);
+            AssertRaised(-20, 22, 2);
             RunUntilGone(rune, 30);
 
-            Assert.Equal(Untouched(-20, 20), Height(-20, 20), 3);
-            Assert.Equal(Untouched(-21, 22), Height(-21, 22), 3);
-            Assert.NotEqual(new Color(1, 0, 0, 1), Paint(-20, 20));
+            AssertUntouched(-20, 20);
+            AssertUntouched(-21, 22);
+            Assert.NotEqual(Dirt, Paint(-20, 20));
             // The patch 12 m away keeps its extra 2 m.
-            Assert.Equal(Untouched(-20, 32) + 2, Height(-20, 32), 3);
+            AssertRaised(-20, 32, 2);
 
             // A rune that another client placed goes on when this one takes it over.
             Op(-20, -20, Raise(2));
@@ -101,7 +110,7 @@
             ZNetView view = ZNetScene.instance.FindInstance(placed).GetComponent<ZNetView>();
             view.ClaimOwnership();
             RunUntilGone(view.gameObject, 30);
-            Assert.Equal(Untouched(-20, -20), Height(-20, -20), 3);
+            AssertUntouched(-20, -20);
         }
 
         [Fact]
@@ -114,7 +123,7 @@
             // settings given.
             Op(-40, -40, new TerrainOp.Settings { m_paintCleared = false, m_levelRadius = 1, m_paintRadius = 4, m_raiseRadius = 2, m_smoothRadius = 3 });
 
-            Assert.Equal(Untouched(-40, -40), Height(-40, -40), 3);
+            AssertUntouched(-40, -40);
             Assert.Equal(Color.clear, Paint(-40, -40));
             // The flatten modifier 1 m from the op is destroyed, and the one 12 m away stays.
             Assert.False(inside);
@@ -135,13 +144,13 @@
             Assert.Equal(at.y, Height(0, 51), 3);
             Assert.Equal(at.y, Height(3, 60), 3);
             // The point 10 m away keeps its generated height.
-            Assert.Equal(Untouched(0, 66), Height(0, 66), 3);
+            AssertUntouched(0, 66);
 
             // A rune ten metres up lifts the ground only as far as the terrain allows.
             Assert.Equal(8f, TerrainHolder.getTerrainMaxDelta());
             rune = Game.Spawn("runemagic_LevelTerrain", Game.Ground(-20, -60) + Vector3.up * 10);
             RunUntilGone(rune, 30);
-            Assert.Equal(Untouched(-20, -60) + 8, Height(-20, -60), 3);
+            AssertRaised(-20, -60, 8);
         }
 
         [Fact]
